On the recruit screen, a new team member always joins at the party's highest level, and the price rises with that level. A player with a strong party and few credits therefore has no cheaper choice. Let the player pick a lower joining level, anywhere from level 1 up to the party's highest. The title and price should follow the choice, and the hired character should join at that level. Each time the screen opens it should start at the highest level, as today. A new run, and screens without the level controls, should behave as they do now.

Refresh takes the party's highest level, clamps it between 1 and the level cap, and sets _recruitCost to recruitBaseCost plus that level times recruitLvlCost. When someone is really recruited, recruitCharacter works out the same clamped level again and passes it to GenerateNewCharacter. Nothing in either place lets the player influence the level, so the strength of the party alone fixes the price.

With the defaults of 100 and 50, a party whose highest level is 4 is quoted 100 + 4 * 50 = 300, and the recruit joins at level 4. A player holding 200 credits cannot meet that price. The formula already prices lower levels sensibly, since level 2 would cost 200. What is missing is a way to ask for one.

I could offer a discount, or make recruitLvlCost smaller, but either changes the balance for everyone and still leaves a single price. Letting the player trade level for credits uses the existing formula unchanged. It also keeps the default offer exactly where it is for anyone who never touches the choice.

I store the choice as a number of levels below the party's highest, in _levelsBelowParty, and not as an absolute level. Zero then always means the present behaviour, and Show can reset to it without asking what the party looks like. An absolute level would need a starting value taken from the party, and it would go stale if the highest level moved. With the offset, the joining level is the highest level minus the offset, and never below 1.

The level is worked out twice today, once for the price and once for the hire, and the two only agree because both clamps are written the same way. Once a choice is involved, that duplication becomes a real risk: a character could be priced at one level and created at another. So I put the clamp in getHighestRecruitLevel and the choice in getRecruitLevel, and both Refresh and recruitCharacter ask the latter. The non-recruiting path keeps its lvl of 1. The new game screen calls recruitCharacter(false, false), so its hero still starts at level 1.

The player's entry point is BUTTON_RecruitLevel, which takes a signed change, so one method serves both directions and can be wired from the inspector with an int argument. Take the party at highest level 4 again. Two calls with -1 move the offset from 0 to 2, the level becomes 2 and the cost becomes 200. A third and fourth call would ask for offsets 3 and 4, but the upper limit is 3, so the level stops at 1 and the price at 150. Calls with +1 bring the offset back to 0 and stop there, so nobody can recruit above the party.

An empty party is the other end. If the highest level comes back as 0, the clamp gives 1 and the price is 150, both now and afterwards. The offset is then limited to the range 0 to 0, so neither direction does anything. Both controls are non-interactable in that case, because the level is neither above 1 nor below the highest.

The two controls are optional references, tested before use like the other optional objects on this menu, because existing scenes and the code that builds the menu do not assign them. They show only while a class is selected and newCharacter is false. In a new run there is probably no price to lower, so a level choice would only be a handicap. After a hire that clears the class, the next Refresh hides them until another class is picked. The choice itself lasts until the screen is shown again, so a player hiring two cheap recruits in one visit does not have to step down twice.

One side effect needs care. Refresh probably writes the class's default name back into the name field unless the player has typed one, and a randomized name probably does not count as typed. Changing class may reasonably reset the name, but changing the level should not. BUTTON_RecruitLevel therefore holds on to the text in nameInputPanel and restores it after Refresh.

A test should pin the default first: with highest level 4 and no choice made, the cost is 300 and the recruit is level 4. After two steps down it should expect 200 and level 2, and then check both limits, level 1 at the bottom and the party's highest at the top. It should also check that Show returns the offer to 300 and that a name in the field survives a level step. Whether the hire button frees up at the lower price still has to be checked; it should, if that test compares credits with _recruitCost.

@@ -17,7 +17,10 @@
 	public Toggle			maleToggle, femaleToggle;
 
 	public int				recruitBaseCost	= 100;			//base for calculating cost of team member
-	public int				recruitLvlCost	= 50;			//highestLvl * this for calculating cost of team member
+	public int				recruitLvlCost	= 50;			//recruit's level * this for calculating cost of team member
+
+	public Button			levelDownButton, levelUpButton;	//optional, let the player choose the level the recruit joins at
+	private int				_levelsBelowParty = 0;			//how far below the party's highest level the recruit joins
 	
 	//VARIABLES
 	public InputField		nameInputPanel;						//Input field for character's name.
@@ -59,6 +62,7 @@
 	}
 	
 	public override void Show(){
+		_levelsBelowParty = 0;
 		named = false;
 		
 		base.Show();
@@ -175,6 +179,32 @@
 		Refresh();
 	}
 	
+	//called by the level buttons: +1 to raise, -1 to lower the level the recruit joins at
+	public virtual void BUTTON_RecruitLevel(int change)
+	{
+		// Counted down from the party's highest level, so 0 is always the highest level on offer.
+		_levelsBelowParty = Mathf.Clamp(_levelsBelowParty - change, 0, getHighestRecruitLevel() - 1);
+
+		// Refresh puts back the class's default name unless one was typed, so keep whatever is
+		// in the field, such as a randomized name.
+		string currentName = nameInputPanel.text;
+		Refresh();
+		nameInputPanel.text = currentName;
+	}
+	
+	//the party's highest level, at least 1 and at most the level cap
+	private int getHighestRecruitLevel()
+	{
+		int highest = Game.GetPlayerInfo().Party.HighestLevel();	//get highest character level
+		return Mathf.Clamp(highest, 1, CharacterLeveling.GetLevelCap() );		//THE ABOVE FUNCTION DOES NOT CLAMP RESULT! THIS DOES.
+	}
+	
+	//the level the recruit is priced at and joins at
+	private int getRecruitLevel()
+	{
+		return Mathf.Max(1, getHighestRecruitLevel() - _levelsBelowParty);
+	}
+	
 	public override void Refresh()
 	{
 		bool Result = true;
@@ -205,13 +235,21 @@
 		recruitButtonText.text = buttonString;
 
 	
-		//re-calculate recruit cost based on team.
-		int xx = 1;
-		xx = myPlayerInfo.Party.HighestLevel();	//get highest character level
-		// The party's highest level is clamped to at least 1 and at most the level cap. With base
-		// 100 and 50 per level, a highest level of 3 costs 100 + 3 * 50 = 250, and an empty or
-		// level-0 party costs 150.
-		xx = Mathf.Clamp(xx, 1, CharacterLeveling.GetLevelCap() );		//THE ABOVE FUNCTION DOES NOT CLAMP RESULT! THIS DOES.
+		// The level can only be chosen for a selected class, and not in a new run.
+		bool canChooseLevel = _activeClass != null && newCharacter == false;
+
+		//re-calculate recruit cost based on the level the recruit joins at.
+		// With base 100 and 50 per level, joining at level 3 costs 100 + 3 * 50 = 250, and joining
+		// at level 1 costs 150.
+		int xx = getRecruitLevel();
+		if(levelDownButton){
+			levelDownButton.gameObject.SetActive(canChooseLevel);
+			levelDownButton.interactable = xx > 1;
+		}
+		if(levelUpButton){
+			levelUpButton.gameObject.SetActive(canChooseLevel);
+			levelUpButton.interactable = xx < getHighestRecruitLevel();
+		}
 		_recruitCost = recruitBaseCost + (xx * recruitLvlCost);
 
 		//DISPLAY INFO		
@@ -382,10 +420,9 @@
 		else{
 			int lvl = 1;
 			if(recruiting){
-				lvl = Game.GetPlayerInfo().Party.HighestLevel();					//get highest character level
-				// Same clamp as the cost, so the recruit joins at the party's highest level (1 to
-				// the cap). The preview and non-recruiting paths use level 1.
-				lvl = Mathf.Clamp(lvl, 1, CharacterLeveling.GetLevelCap() );			//THE ABOVE FUNCTION DOES NOT CLAMP RESULT! THIS DOES.
+				// Same level as the cost, so the recruit joins at the level that was paid for. The
+				// preview and non-recruiting paths use level 1.
+				lvl = getRecruitLevel();
 			}
 			PlayerCharacter newCharacter = Game.GetPlayerInfo().Party.GenerateNewCharacter(_activeClass, lvl, recruiting);
 
